When the remote API throttles a read, SendGetRequest fails on the first 429 Too Many Requests answer, even though a short wait would often be enough. Callers that load contacts, items or accounts then lose the whole operation. Let a service instance be configured to wait and repeat a throttled GET a limited number of times. It should honour the server's Retry-After, as seconds or as a date, and fail at once if the requested wait is longer than a configurable maximum. By default nothing changes, and the final failure still arrives as the same WebException. POST and PUT are not repeated.

SendGetRequest has a catch clause for WebException that already singles out WebExceptionStatus.ProtocolError, the status used when the server did answer but with a failure code. That branch does nothing with the distinction: it logs the same text as the lines below it and rethrows. So a 429, which says to come back a little later, is treated exactly like a 404 or a refused connection.

This matters because the GET method is shared. The service classes for contacts, items, currencies, invoices, organizations and the chart of accounts all return SendGetRequest directly, so one throttled answer ends whatever they were loading. Teaching each of them to wait would repeat the same header parsing several times, whereas this one place already holds the WebException and its response together.

I want the behaviour to be opt-in. Waiting blocks the calling thread, and an existing caller may be running on a user interface thread, where an unexpected pause is worse than an error. A public MaxThrottleRetries property on the service suits this, next to the settable ZohoConfiguration, and its natural default of zero keeps the first 429 going straight to the error log and the throw. A negative value behaves like zero, because the test is that the remaining count is greater than zero.

For the repeat itself I keep the public one-argument method and let it call a private overload that carries the number of retries left. The existing body becomes that overload, and the throttled branch returns a call to it with one retry fewer. A loop would work too, but it would mean wrapping the try and both catch clauses in another level for no gain, and the recursion is only as deep as the configured count. An exception thrown inside a catch clause is not picked up by its sibling clauses, so the final failure is logged once by the innermost call and not again by each outer one.

The wait comes from Retry-After, which HTTP allows either as whole seconds or as a date. I parse the integer form first and the date second, both with the invariant culture, so the machine's regional settings do not affect the result. A date that has already passed gives a wait of zero. A missing or unreadable header gives five seconds, which is a modest guess but better than hammering a server that has just asked for less traffic.

A limit on the wait is needed as well. A quota that resets daily could produce a Retry-After of hours, and sleeping that long inside a synchronous call would look like a hang. MaxThrottleWait defaults to sixty seconds and applies to each wait, not to their sum. If the server asks for more, I do not shorten the wait and try early, since that would most likely earn another 429; the failure goes to the caller immediately. The five-second fallback obeys the same limit, so a caller who sets the maximum to two seconds gets no repeat when the header is absent.

Take an answer of 429 with Retry-After set to 3, followed by a successful one. Today the first answer is logged as an error and thrown. With MaxThrottleRetries at 2, the method writes a warning, sleeps three seconds, sends the request again and returns the body of the second answer. If all answers are 429, three requests go out in total and the last WebException reaches the caller. With Retry-After at 600 and the default maximum, 600 seconds exceeds 60, so the first exception is logged and thrown just as it is now.

Two details in the branch need care. The failed response should be closed before sleeping, because an unread response can hold its connection and the number of connections per host is limited. It must be closed only when a repeat follows, though: an exception handed to the caller should keep its response readable. The status is compared as the number 429, since HttpStatusCode does not have a name for it on every framework version.

I leave POST and PUT alone. Those calls create bills, contacts and ledgers, and whether repeating them is safe deserves its own decision. The narrower scope also keeps the property easy to explain: it concerns reads only. The opening comment says that every failure is logged and rethrown, so it has to mention the throttled GET as the exception, and the remark in the catch clause has to describe the new branch.

Tests can use a local HttpListener that answers from a script. They should pin down that the default sends one request and throws on 429, that a retry returns the later body, that the count of requests is the retries plus one when throttling persists, and that a 404 is never repeated. Retry-After deserves cases for seconds, a past date, a missing header and a value above the maximum, with zero or one second used where a real wait occurs so the suite stays quick.

@@ -4,14 +4,17 @@
  * create a JSON request and add an OAuth token header from the configuration, except the body-less
  * POST. They write the serialized body, read the whole response as text and return it. Every
  * failure is logged under this class's logger and rethrown, and the service methods then log it
- * again under their own.
+ * again under their own. The exception is a throttled GET, which is repeated first when
+ * MaxThrottleRetries allows it.
  */
 using BusinessEntity.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using Utility;
 
@@ -24,6 +27,17 @@
         /// affects the next call of every URL property.
         /// </summary>
         public IZohoConfiguration ZohoConfiguration { get; set; }
+
+        /// <summary>
+        /// How many times SendGetRequest repeats a read answered with 429 Too Many Requests. Zero,
+        /// the default, passes the first such answer on as a WebException.
+        /// </summary>
+        public int MaxThrottleRetries { get; set; }
+
+        /// <summary>
+        /// Longest single wait before a repeat. If the server asks for more, the read fails at once.
+        /// </summary>
+        public TimeSpan MaxThrottleWait { get; set; } = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// The field initializer runs inside the constructor, so DeclaringType is ZohoBaseService
@@ -165,7 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// True for a 429 answer whose wait fits MaxThrottleWait. The wait is taken from Retry-After,
+        /// given in seconds or as a date, and is five seconds without a readable header.
+        /// </summary>
+        private bool TryGetThrottleWait(WebException webEx, out TimeSpan wait)
+        {
+            wait = TimeSpan.FromSeconds(5);
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            // HttpStatusCode does not name 429 on every framework version.
+            if (response == null || (int)response.StatusCode != 429)
+            {
+                return false;
+            }
+            string retryAfter = response.Headers["Retry-After"];
+            int seconds;
+            DateTimeOffset retryAt;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                wait = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                // A date already past means no wait.
+                wait = new TimeSpan(Math.Max(0L, (retryAt - DateTimeOffset.UtcNow).Ticks));
+            }
+            return wait <= MaxThrottleWait;
+        }
+
         public string SendGetRequest(string url)
+        {
+            return SendGetRequest(url, MaxThrottleRetries);
+        }
+
+        private string SendGetRequest(string url, int retriesLeft)
         {
             try
             {
@@ -187,12 +234,16 @@
             }
             catch (WebException webEx)
             {
-                // Both branches log the same message and rethrow, so every WebException reaches
-                // the caller unchanged.
-                if (WebExceptionStatus.ProtocolError.Equals(webEx.Status))
-                {
-                    _logger.Error("Exception while sending get request. Exception: " + ExceptionUtility.GetExceptionDetail(webEx));
-                    throw;
+                // A throttled read is repeated while retries remain; every other WebException
+                // reaches the caller unchanged.
+                TimeSpan wait;
+                if (retriesLeft > 0 && TryGetThrottleWait(webEx, out wait))
+                {
+                    _logger.Warn("Get request throttled. Retries left: " + retriesLeft + ". Seconds to wait: " + wait.TotalSeconds);
+                    // Releases the connection before the wait.
+                    webEx.Response.Close();
+                    Thread.Sleep(wait);
+                    return SendGetRequest(url, retriesLeft - 1);
                 }
                 _logger.Error("Exception while sending get request. Exception: " + ExceptionUtility.GetExceptionDetail(webEx));
                 throw;
